String4 and Int3Values keep their contents in numbered fields, but code that has the number in a variable cannot use it. A caller who wants the second or third value, or wants to run over all of them, must write out every field name or build its own switch each time. Let callers read and write one value by its number, counting from one as the field names do, and let them ask each type how many values it holds. A number outside that range should be refused with an exception. Existing field access and constructors must keep working as they do.

String4 exposes Value1 to Value4 and Int3Values exposes Value1 to Value3, all as plain public fields. That is pleasant when the position is known while writing the code, and useless when it is known only at run time. The digit in the name is part of an identifier, so a loop counter or a column number cannot select a field without a branch somewhere.

Today that branch has to live with the caller. Code that wants to find the first empty text in a String4 spells out four comparisons, and code that adds up an Int3Values spells out three terms. Each such place also carries its own knowledge of how many values there are, because neither type states it. The program does walk over collections of Int3Values, for message info details and message full details, so working through a row of values is probably a familiar need there.

I want the mapping from number to field to exist once, inside each struct, next to the fields it describes. An indexer is the natural shape in C#: reading and writing look the same as for an array, and the type stays the small bag of fields it is now. The alternative of storing an array in the struct and turning the names into properties is worse. A copied struct would then share the array with its source, which breaks the promise in the String4 summary that changing a copy never changes the original, and a default instance would hold a null array instead of null fields.

A pair of get and set methods would also work, but the setter is where they fall short for a value type. If someone takes a String4 out of a List and calls a set method on the result, the compiler accepts it and the write lands on a temporary copy and disappears. Assigning through an indexer on such a temporary is a compile error, just as assigning to Value2 on it is. An element of an ordinary array is a variable, so writing by number there changes the stored struct in place, again like the field.

The next decision is where counting starts. C# collections start at zero, yet these fields start at one, and an index of 1 that returned Value2 would be a trap that produces plausible wrong data without complaint. I therefore let the number equal the digit in the field name. Someone who loops from zero out of habit fails on the very first step with an exception, which is much easier to notice than a shifted result. The doc comments on both indexers say this outright.

For the upper bound I add a public constant, ValueCount, to each struct: 4 for String4 and 3 for Int3Values. A loop then runs from 1 up to and including ValueCount. A constant is enough because the number of fields is fixed by the declaration, and being static it adds nothing to the size of an instance. It sits directly below the last field, so anyone who changes the set of fields meets it at once.

Take new String4("a", "b", "c", "d") and a variable n holding 3. Under the present lines there is no expression that uses n to reach "c"; the caller has to branch on n and name Value3 personally, and writing s[n] does not compile. With the indexer s[n] gives "c", and s[n] = "x" leaves Value3 as "x" with the other three fields untouched.

For new Int3Values(7, 8, 9) the numbers 1, 2 and 3 give 7, 8 and 9. The numbers 0 and 4 throw ArgumentOutOfRangeException, both when reading and when writing, and a refused write has not touched any field because the default branch assigns nothing. Returning null or 0 for a bad number would be a poor choice, since null is what an unset String4 field holds and 0 is a perfectly ordinary Int3Values entry, so the mistake would pass for data.

A default instance needs no special treatment. Every valid number on a default String4 reads null and every valid number on a default Int3Values reads 0, because the getter simply returns the field. Writing null through the String4 indexer is allowed as well, since the field itself accepts it and I see no reason for the two routes to differ.

The exception type lives in System, so the file gains that using directive above the namespace. I pass the parameter name as a plain string, which keeps the syntax compatible with older compilers; which language version the project is set to still has to be checked, and this way it does not matter. The String4 summary talks about copies and fields, so I extend it to say that writing by number obeys the same copy rule.

Nothing that callers use now is renamed or given another type. The fields stay public fields, so they can still be passed by ref or out, and the constructors assign exactly what they assign today. The loops over Int3Values elsewhere keep compiling, and they can read their loop variable by number if that suits them, while writing to it that way is rejected by the compiler just as a field write is.

A test should pin down the mapping with distinct values, so that a swapped pair of cases shows up: read each number and compare it with the matching field, then write through each number and check that only that field moved. It should also check that 0 and ValueCount + 1 throw on both read and write for both types. One more case is worth having, namely copying a String4, writing by number on the copy, and confirming that the source keeps its old text.

@@ -1,8 +1,12 @@
+using System;
+
 namespace StaticClasses
 {
     /// <summary>
     /// Value type: assignment and passing by value copy all four references, so changing a field on
     /// a copy never changes the original. A default instance has all four fields null.
+    /// The values can also be reached by number, and writing by number follows the same rule:
+    /// it changes only the copy it is used on.
     /// </summary>
     public struct String4
     {
@@ -10,6 +14,10 @@
         public string Value2;
         public string Value3;
         public string Value4;
+        /// <summary>
+        /// How many numbered values there are, so also the highest number the indexer accepts.
+        /// </summary>
+        public const int ValueCount = 4;
         /// <summary>
         /// sätter de fyra värderna
         /// </summary>
@@ -36,6 +44,37 @@
             Value3 = _all;
             Value4 = _all;
         }
+        /// <summary>
+        /// Reads or writes one value by the number in its field name: 1 is Value1, 4 is Value4.
+        /// Counting does not start at 0; a number outside 1 to ValueCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="_number"></param>
+        public string this[int _number]
+        {
+            get
+            {
+                switch (_number)
+                {
+                    case 1: return Value1;
+                    case 2: return Value2;
+                    case 3: return Value3;
+                    case 4: return Value4;
+                    default: throw new ArgumentOutOfRangeException("_number");
+                }
+            }
+            set
+            {
+                switch (_number)
+                {
+                    case 1: Value1 = value; break;
+                    case 2: Value2 = value; break;
+                    case 3: Value3 = value; break;
+                    case 4: Value4 = value; break;
+                    default: throw new ArgumentOutOfRangeException("_number");
+                }
+            }
+        }
     }
     /// <summary>
     /// 3 cijferGette
@@ -49,6 +88,10 @@
         public int Value2;
         public int Value3;
         /// <summary>
+        /// How many numbered values there are, so also the highest number the indexer accepts.
+        /// </summary>
+        public const int ValueCount = 3;
+        /// <summary>
         /// set the three values
         /// </summary>
         /// <param name="v1"></param>
@@ -59,6 +102,35 @@
             Value1 = v1;
             Value2 = v2;
             Value3 = v3;
+        }
+        /// <summary>
+        /// Reads or writes one value by the number in its field name: 1 is Value1, 3 is Value3.
+        /// Counting does not start at 0; a number outside 1 to ValueCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="_number"></param>
+        public int this[int _number]
+        {
+            get
+            {
+                switch (_number)
+                {
+                    case 1: return Value1;
+                    case 2: return Value2;
+                    case 3: return Value3;
+                    default: throw new ArgumentOutOfRangeException("_number");
+                }
+            }
+            set
+            {
+                switch (_number)
+                {
+                    case 1: Value1 = value; break;
+                    case 2: Value2 = value; break;
+                    case 3: Value3 = value; break;
+                    default: throw new ArgumentOutOfRangeException("_number");
+                }
+            }
         }
     }
     /// <summary>
